A screen's title, description, image, hidden and export-exclusion flags and parameters can only be carried to another screen by cloning the whole thing, content and relations included. Copying by hand goes wrong for the title: a screen without its own title reports its name, so the target ends up with a foreign name as its title.

Let callers take over chosen settings from another screen without touching content, see which settings a screen has filled in, and copy a selection of its parameters. Copied parameters join the existing ones with fresh indexes. Cloning and saved JSON must stay as they are.

The class keeps a screen's settings as a handful of simple values: display name, description, image link, the hidden flag and the export-exclusion flag, plus a parameter list. The one place that moves all the simple values from one screen to another is the private clone constructor. That constructor starts with the base call for the origin and goes on to the block relations, so it suits duplicating a screen and does not suit giving an existing screen the look and settings of another.

A caller can try to do it by hand through the public properties, and most of them cooperate. The title does not. The DisplayName getter returns Name whenever the stored title is null, empty or whitespace, so from outside there is no way to tell a title someone typed from the fallback. Reading it on one screen and assigning it on another turns a fallback into a value handed to the setter as if it were a real title.

Take a source with Name "OrdersTemplate" and no title, and a target with Name "Invoices". Under the present lines, source.DisplayName gives "OrdersTemplate", and assigning that to the target passes "OrdersTemplate" to HandleBeforeSetDisplayName. Unless that handler happens to reject it, which I have no reason to expect, the target now carries the name of a different screen as its title. What I want is for the target to end up without a title of its own and therefore to show "Invoices".

That is why this belongs inside the class and not in a helper elsewhere: only the class sees the stored title. I also want the distinction to be public, because a dialog that offers settings to copy needs it too. So I add HasOwnDisplayName and let the DisplayName getter use it. The getter's result is the same for every stored value: "  " still gives Name, and "Orders" still gives "Orders".

Not every setting should travel each time, so the caller has to say which ones. A flags enum fits better than a row of boolean arguments: the call stays readable, and the same type can also express which settings a screen has filled in. I make the argument required. A default of everything looks handy, but it would include parameters, and those are appended, so a casual repeated call would add them twice without the caller ever having mentioned them.

For the title in the public operation I go through the DisplayName setter when the source has its own title, since the target may have rules that depend on its own state and the setter is where they are applied. When the source has none, I clear the field directly. I could assign null through the setter instead, but I would then depend on how HandleBeforeSetDisplayName treats null, and the intent here is simply "no title".

The clone constructor is a different matter. It copies the stored title raw, and it has to keep doing so, because a clone should match its origin exactly. The description, both flags and the image link are plain copies in both situations, so I put those four in one private helper that the constructor calls with all parts selected. That way a plain setting added later is written once and reaches both routes. The counter assignment stays in the constructor, because a clone continues its origin's numbering and a screen that merely takes over settings must not.

Parameters need their own operation. The comment at the top of the file says that each one added through Parameters is stamped by a callback from a per-screen counter. So I clone the source's parameters and add the clones through Parameters, not to the backing list. If the target's counter stands at 2 and the source has two parameters, the copies get 3 and 4 whatever indexes they had before. The source's own parameters are not touched, because only the clones are added.

I append and do not replace. Expressions or other parts of a screen probably refer to its existing parameters, and removing them silently as part of a settings copy would be a nasty surprise. The cost is that a copied parameter can clash with one already present. To let callers deal with that, the parameter operation takes an optional filter and returns the copies it added, so they can leave some out or adjust them afterwards. I do not try to resolve clashes here, because what counts as a clash is the caller's decision.

The copies are collected into a list before anything is added. That matters when the source is the same screen: enumerating its backing list while adding to it would fail partway. With the list built first, duplicating a selected parameter within one screen works. The broader settings operation treats the screen itself as a source differently and returns at once, since taking over your own settings should change nothing, and doubling the parameters would be an odd result of such a call.

There is one more choice about blank settings. If a template has no description, should it wipe the target's? Both answers are reasonable, so I do not bury one in the copy. Selecting a part means the target gets whatever the source has, including nothing. For the other reading, DefinedSettings reports the parts a screen has actually filled in, and a caller can pass that straight along. A source with title "Orders", a blank description, Hidden true and nothing else set reports the display name and hidden parts only, and the target's description then survives.

For the image part of DefinedSettings I compare with the type's default through EqualityComparer, which is correct whether ResImagePackLink is a class or a struct. A flag counts as filled in only when it is true, as false is what a new screen starts with. So a caller who wants to switch Hidden off on the target has to select that part explicitly.

Serialization is the thing I must not disturb. The surrounding computed properties such as HasParameters and DisplayName carry JsonIgnore, and the two new public properties need it as well, otherwise they would turn up in saved files. The enum is never stored, so its numeric values carry no compatibility burden. Code that creates a screen with an initializer such as new Screen { Name = name } is unaffected, because the parameterless constructor and the settable properties keep their shape.

Tests should pin the untitled source first: "OrdersTemplate" copied to "Invoices" must still display "Invoices", even if the target had a title before. Next come a single selected part leaving the others alone, copied parameters continuing from the target's counter while the source keeps its own, the filter, and a screen used as its own source in both operations. A null source should throw ArgumentNullException. Finally, a clone should still carry description, flags, image and title over unchanged, and the JSON of a screen should contain neither of the new properties.

@@ -4,6 +4,7 @@
  * Parameters is stamped by a callback with an index from a per-screen counter that only grows.
  * JSON goes through internal properties with short names. The custom hooks walk the screen tree,
  * then the block relations, then the action tree, giving each walk a fresh set of visited items.
+ * Selected settings and parameters can be taken over from another screen without its content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 
 namespace SolveLix.CodeCruiser.Data.Screens
 {
+    /// <summary>
+    /// The parts of a screen that can be taken over from another screen without its content.
+    /// </summary>
+    [Flags]
+    public enum ScreenSettingParts
+    {
+        None = 0,
+        /// <summary>
+        /// The screen's own title, not the fallback to its name.
+        /// </summary>
+        DisplayName = 1,
+        Description = 2,
+        Image = 4,
+        Hidden = 8,
+        ExportExclusion = 16,
+        /// <summary>
+        /// The parameter definitions. They are added to the existing ones and replace none.
+        /// </summary>
+        Parameters = 32,
+        All = DisplayName | Description | Image | Hidden | ExportExclusion | Parameters
+    }
+
     [Serializable]
     public sealed class Screen : ScreenContentContainerItem, IScreen, IDisplayedObject, ICustomJsonSerializable<Module>
     {
@@ -54,11 +77,8 @@
         private Screen(Screen origin, ICloneContext context) : base(origin, context)
         {
             _displayName = origin._displayName;
-            _description = origin._description;
-            _excludeFromExport = origin._excludeFromExport;
-            Hidden = origin.Hidden;
+            CopyPlainSettings(origin, ScreenSettingParts.All);
             _nextParametersUniqueIndex = origin._nextParametersUniqueIndex;
-            _imageLink = origin._imageLink;
             // A null list in the origin stays null, and the lazy getters create it when first
             // needed.
             if (origin._blockRelations != null)
@@ -177,6 +197,27 @@
         /// 1. Indexes aren't reused after a removal.
         /// </summary>
         int NextUniqueParameterIndex() => ++_nextParametersUniqueIndex;
+
+        /// <summary>
+        /// Adds copies of the source's parameters after the ones already here and returns the
+        /// copies. They are numbered by this screen's counter. Without a filter all are copied.
+        /// </summary>
+        public IReadOnlyList<ScreenParameter> CopyParametersFrom(Screen source, Func<ScreenParameter, bool> filter = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source._parameters == null)
+                return new List<ScreenParameter>();
+
+            // Materialized before adding, because the source may be this screen.
+            var copies = source._parameters
+                .Where(parameter => filter == null || filter(parameter))
+                .Select(parameter => parameter.Clone())
+                .ToList();
+            // Goes through Parameters, so that each copy gets a new index.
+            Parameters.AddRange(copies);
+            return copies;
+        }
         
         /// <summary>
         /// For example, a CodeName of "Login" gives "LoginParameters".
@@ -186,12 +227,18 @@
         [JsonIgnore]
         public bool HasParameters { get { return Parameters.Count != 0; } }
 
+        /// <summary>
+        /// False when the stored title is null, empty or whitespace-only.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnDisplayName { get { return !string.IsNullOrWhiteSpace(_displayName); } }
+
         [JsonIgnore]
         public string DisplayName
         {
-            // A null, empty or whitespace-only name falls back to Name. For example, "  " returns
+            // Without a title of its own the screen falls back to Name. For example, "  " returns
             // Name.
-            get { return string.IsNullOrWhiteSpace(_displayName) ? Name : _displayName; }
+            get { return HasOwnDisplayName ? _displayName : Name; }
             set { _displayName = this.HandleBeforeSetDisplayName(value); }
         }
         [JsonIgnore]
@@ -199,6 +246,32 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// The parts that are filled in on this screen. A flag counts when it is true. Pass this to
+        /// CopySettingsFrom to keep the target's values where the source has none.
+        /// </summary>
+        [JsonIgnore]
+        public ScreenSettingParts DefinedSettings
+        {
+            get
+            {
+                var parts = ScreenSettingParts.None;
+                if (HasOwnDisplayName)
+                    parts |= ScreenSettingParts.DisplayName;
+                if (!string.IsNullOrWhiteSpace(_description))
+                    parts |= ScreenSettingParts.Description;
+                if (!EqualityComparer<ResImagePackLink>.Default.Equals(_imageLink, default(ResImagePackLink)))
+                    parts |= ScreenSettingParts.Image;
+                if (Hidden)
+                    parts |= ScreenSettingParts.Hidden;
+                if (_excludeFromExport)
+                    parts |= ScreenSettingParts.ExportExclusion;
+                if (HasParameters)
+                    parts |= ScreenSettingParts.Parameters;
+                return parts;
+            }
         }
 
         #region Overrides of ScreenItem
@@ -219,6 +292,50 @@
             // Uses a fresh CloneContext, so this copy shares no clone state with other clone
             // calls.
             return (Screen)this.Clone(new CloneContext());
+        }
+        #endregion
+
+        #region Taking over settings
+
+        /// <summary>
+        /// Takes over the selected parts from another screen, including empty values. The content
+        /// and the block relations stay as they are. A screen given itself changes nothing.
+        /// </summary>
+        public void CopySettingsFrom(Screen source, ScreenSettingParts parts)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (ReferenceEquals(source, this))
+                return;
+
+            if ((parts & ScreenSettingParts.DisplayName) != 0)
+            {
+                // An untitled source leaves this screen untitled, so the source's name never
+                // becomes a title here.
+                if (source.HasOwnDisplayName)
+                    DisplayName = source._displayName;
+                else
+                    _displayName = null;
+            }
+            CopyPlainSettings(source, parts);
+            if ((parts & ScreenSettingParts.Parameters) != 0)
+                CopyParametersFrom(source);
+        }
+
+        /// <summary>
+        /// Copies the selected parts that need no handling. Title and parameters are left to the
+        /// caller.
+        /// </summary>
+        private void CopyPlainSettings(Screen source, ScreenSettingParts parts)
+        {
+            if ((parts & ScreenSettingParts.Description) != 0)
+                _description = source._description;
+            if ((parts & ScreenSettingParts.Image) != 0)
+                _imageLink = source._imageLink;
+            if ((parts & ScreenSettingParts.Hidden) != 0)
+                Hidden = source.Hidden;
+            if ((parts & ScreenSettingParts.ExportExclusion) != 0)
+                _excludeFromExport = source._excludeFromExport;
         }
         #endregion
 
